Other scripts have no way to know when the item, barrack, prince and enemy definitions are ready. The four files load in the background, and until they finish a reader sees placeholder item and barrack arrays full of nulls, or a null prince and enemy list. Today it can only guess or poll each field. Please add a way to ask whether all four files have been parsed and stored, and a notification that fires once when the last one lands. Callers can then start work that depends on game data at the right moment instead of reading stale placeholders.

Awake starts four coroutines, one per JSON file. Each waits on its WWW, decodes the bytes after skipping three, parses with JsonMapper and assigns the result to its public field. Nothing records that any of this has happened. The only trace of progress is the fields themselves, and they are poor signals. itemList starts as a 55-slot array of nulls and barrackList as a 10-slot one, so a non-null check says nothing. prince and enemy start null, so a reader would have to null-check those two and compare lengths or references for the other two. That is fragile and spreads knowledge of the placeholders into every caller.

GameData copies jsonManager.itemList, barrackList, prince and enemy into its own fields. If it does that before the coroutines have finished, it holds the placeholder arrays and a null prince for good, because the manager later replaces its fields with new arrays rather than filling the old ones. This is a real timing hazard. The manager should say when loading is complete.

I want two things on the manager. The first is a boolean property, IsLoaded, that any reader can check at any time, including a scene loaded long after startup, since the object survives scene changes through DontDestroyOnLoad. The second is an event, Loaded, raised once when the last file is stored, so a caller that arrives early can subscribe instead of polling. Callers use both by name, so the names matter.

For the mechanism I keep a private counter, pendingLoads, that starts at 4, one for each coroutine Awake starts. Each loader calls a small helper, FinishLoad, right after it assigns its field inside the isDone branch. The helper decrements the counter and raises Loaded when it reaches zero. I considered a separate bool per file, but a counter is shorter and needs no list of which file is which. The order in which the four coroutines finish does not matter, and a counter ignores order. Everything runs on Unity's main thread through coroutines, so a plain decrement is safe without locking. I initialise the counter at its declaration rather than in Awake. That way IsLoaded is false from the moment the component exists, and the field and its starting value sit together. Awake itself does not change.

The decrement must come after the assignment, never before. Otherwise a Loaded handler that reads enemy could still see null, because the last loader would announce completion before storing its array. Placing the FinishLoad call as the last statement of each isDone block guarantees that all four fields hold parsed data when the counter hits zero.

There are a few edge cases. If a download fails or returns fewer than three bytes, Encoding.UTF8.GetString is handed a negative count and throws, and the coroutine ends before reaching FinishLoad. The counter then never reaches zero, IsLoaded stays false and Loaded never fires. I think that is the honest answer, because the data really is not loaded. Error handling for failed downloads is a separate matter, and I leave it out here. The isDone branch can in principle be skipped too. The counter does not move in that case either, for the same reason. Loaded is raised at most once, because the coroutines are only started from Awake and the counter only falls. A subscriber that arrives after the event has fired gets no call, so such callers should check IsLoaded first. I invoke the event only when it has subscribers, which is the usual pattern for a field-like event in this style of code. I use System.Action with its namespace written out, so the using directives stay as they are.

Here are two examples. Right after AddComponent<JsonManager>(), under the present lines, a reader sees itemList.Length equal to 55 with null entries and prince equal to null, and has no way to tell that this is temporary. Under the new lines, the same reader sees IsLoaded false and pendingLoads at 4. Suppose the loads finish in the order barrack, item, enemy, prince. The counter goes 3, 2, 1, 0. Loaded fires during the prince coroutine, just after prince is assigned. At that moment itemList has the file's length, which the tests expect to be 56, and IsLoaded is true from then on. Reads that callers do today still return exactly what they return now, because the fields and their assignments are untouched.

Comments need a small correction. The header comment describes the coroutines as running independently and each replacing its field. That remains true, but it should now mention the completion signal so the summary does not leave it out. The prince and enemy comment about staying null is still accurate, so I leave it.

A test should pin down four things. IsLoaded is false immediately after the component is added. It becomes true once all four fields hold parsed data. Loaded is raised exactly once. When Loaded runs, itemList, barrackList, prince and enemy are already the parsed values, for example enemy is non-null and barrackList is the same reference that GameData later picks up.

@@ -2,7 +2,8 @@
  * Loads static game definitions for items, barracks, the prince and enemies from JSON files in
  * StreamingAssets and keeps them across scene loads. Awake builds the four paths and starts one
  * coroutine per file; the coroutines run independently and each replaces its field when its
- * download finishes.
+ * download finishes. IsLoaded turns true, and Loaded is raised once, after all four fields hold
+ * parsed data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     public Prince prince;
     private string enemyPath;
     public Enemy[] enemy;
+    // Loaders that have not yet stored their result, one per coroutine started in Awake.
+    private int pendingLoads = 4;
+    // Raised once, after the last of the four files has been parsed and stored in its field.
+    public event System.Action Loaded;
+
+    // True once every data field holds parsed data rather than a placeholder or null. A caller
+    // that arrives after Loaded has fired should check this instead of waiting for the event.
+    public bool IsLoaded
+    {
+        get { return pendingLoads == 0; }
+    }
 
     void Awake()
     {
@@ -51,6 +63,7 @@
             // LitJson parses the text.
             string json = Encoding.UTF8.GetString(www.bytes, 3, www.bytes.Length - 3);
             itemList = JsonMapper.ToObject<Item[]>(json);
+            FinishLoad();
         }
     }
 
@@ -62,6 +75,7 @@
         {
             string json = Encoding.UTF8.GetString(www.bytes, 3, www.bytes.Length - 3);
             barrackList = JsonMapper.ToObject<Barrack[]>(json);
+            FinishLoad();
         }
     }
 
@@ -74,6 +88,7 @@
             string json = Encoding.UTF8.GetString(www.bytes, 3, www.bytes.Length - 3);
             // prince and enemy stay null until their loads complete.
             prince = JsonMapper.ToObject<Prince>(json);
+            FinishLoad();
         }
     }
 
@@ -85,6 +100,19 @@
         {
             string json = Encoding.UTF8.GetString(www.bytes, 3, www.bytes.Length - 3);
             enemy = JsonMapper.ToObject<Enemy[]>(json);
+            FinishLoad();
+        }
+    }
+
+    // Called by each loader right after it stores its result, so that when the count reaches
+    // zero every field already holds parsed data. A loader that fails never gets here, and then
+    // IsLoaded stays false.
+    void FinishLoad()
+    {
+        pendingLoads--;
+        if (pendingLoads == 0 && Loaded != null)
+        {
+            Loaded();
         }
     }
 }
